HtmlTrimConverter strips the paragraph tags and leaves nothing in their place, so text with several paragraphs runs together on screen: the last word of one paragraph touches the first word of the next. Let whoever sets up the converter choose a text, such as a line break, that appears between neighbouring paragraphs. It should appear only between paragraphs that have content, never before the first or after the last, and blank gaps between tags should not produce extra ones. Converters that do not ask for this must give exactly the result they give today, and converting back stays as it is.

HtmlTrimConverter takes a string and removes the exact lowercase tags "<p>" and "</p>". Each tag is replaced by nothing, and that is the cause of the trouble. The tags are the only sign of where one paragraph stops and the next begins, so once they are gone the boundary is gone too. A single paragraph comes out fine, but several paragraphs written back to back merge into one run of text.

Take "<p>First.</p><p>Second.</p>". Under the present lines it becomes "First.Second.", with no space or break between the sentences. With the separator set to a line feed, the same input becomes "First.", a line feed, then "Second.". With the separator left alone, it is still "First.Second.", because the existing removal runs as before.

I make this a property on the converter, ParagraphSeparator, and not a fixed line break. A bound text may sit in a single-line cell, where a space or a dash suits better than a break, and some places may rely on the joined form. A public settable string can be assigned where the converter is declared in XAML, which is the natural place for such a choice. The default is an empty string, and null is treated the same way, so an instance that never sets it takes the old path.

The parameter argument of Convert is another candidate, since WPF hands it over on every call. Today Convert ignores it, so a binding that already passes something there would suddenly see that value show up in its text. A property cannot be triggered by accident in that way. The cost is that two different separators need two converter instances, which seems acceptable for a setting of this kind.

The simplest implementation would be to swap "</p>" for the separator. That leaves a separator after the last paragraph, and text standing directly before an opening tag would still run into it. Instead I split the string at both tags, keep the pieces that hold something other than white space, and join those. A join places the separator only between items, so nothing has to be trimmed from either end afterwards.

Dropping blank pieces matters because markup is often written with line breaks between its tags. For "<p>a</p>\r\n<p>b</p>" the split gives an empty piece, "a", the line break, "b" and another empty piece. Without the filter, a separator of " - " would appear four times, around nothing. With it the result is "a - b". Two consequences follow for converters that opt in: an empty paragraph vanishes instead of leaving a double gap, and a text of only white space becomes an empty string. The pieces that remain are not trimmed themselves, so spaces inside a paragraph survive.

The split uses the same two exact tags that the plain removal uses. "<P>" or a paragraph tag with attributes therefore stays in the text and is not a boundary, whichever path runs. Recognising more markup would be a separate decision, and doing it only when a separator is set would make the option do two things at once. Input that is not a string still gives null, because the new branch sits inside the existing null check.

ConvertBack hands the string back unchanged, and I leave it that way. Rebuilding the tags from separators would be guesswork: a user may type the separator text inside a paragraph, and a value that never had tags would come back with some. The effect is that, on a two-way binding, separators placed by Convert travel back to the source as ordinary text. That is worth knowing before turning the option on for editable fields, so the comment there has to say it, and the description at the top of the file should mention the new ability as well.

A test should first pin the default: two adjacent paragraphs with no separator set give the joined text as now, and setting null gives the same. With a separator, I would check two adjacent paragraphs, two with a line break between the tags, a single paragraph that gains no separator, and loose text before the first tag, where "intro<p>a</p>" with " - " should give "intro - a". An untagged string should come through as it is, an uppercase "<P>" should remain, and a non-string value should still give null. One check that ConvertBack returns a string containing the separator untouched completes the set.

@@ -1,9 +1,11 @@
 /*
  * Supplies two WPF display converters. DefaultValueConverter prefixes a value with an asterisk
- * when it equals its default. HtmlTrimConverter removes paragraph tags from text.
+ * when it equals its default. HtmlTrimConverter removes paragraph tags from text and can place a
+ * separator between the paragraphs.
  */
 namespace Ixrano.Sdp.ECU.UI
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -46,6 +48,18 @@
 
     public class HtmlTrimConverter : IValueConverter
     {
+        private string paragraphSeparator = "";
+
+        /// <summary>
+        /// Text placed between neighbouring paragraphs, for example a line break. It is empty by
+        /// default, and the tags are then removed without putting anything in their place.
+        /// </summary>
+        public string ParagraphSeparator
+        {
+            get { return paragraphSeparator; }
+            set { paragraphSeparator = value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -56,6 +70,11 @@
             string data = value as string;
             if (data != null)
             {
+                if (!string.IsNullOrEmpty(paragraphSeparator))
+                {
+                    return JoinParagraphs(data, paragraphSeparator);
+                }
+
                 // Only the exact lowercase tags "<p>" and "</p>" are removed. "<P>", tags with
                 // attributes and any other markup stay as they are. Input that is not a string
                 // comes back as null.
@@ -71,12 +90,34 @@
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Passes the string back unchanged and does not restore the paragraph tags that
-            // Convert removed.
+            // Passes the string back unchanged. It does not restore the paragraph tags that
+            // Convert removed, and separators that Convert placed stay in the text.
             string converterToHtmlValue = value as string;
             return converterToHtmlValue;
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the text at the paragraph tags and joins the paragraphs with the separator.
+        /// </summary>
+        private static string JoinParagraphs(string data, string separator)
+        {
+            // Only the exact lowercase tags count as boundaries, as in the plain removal.
+            string[] pieces = data.Split(new string[] { "<p>", "</p>" }, System.StringSplitOptions.None);
+            List<string> paragraphs = new List<string>();
+
+            foreach (string piece in pieces)
+            {
+                // Blank pieces come from the ends of the text and from gaps between the tags.
+                // They are left out so that they do not bring extra separators.
+                if (piece.Trim().Length > 0)
+                {
+                    paragraphs.Add(piece);
+                }
+            }
+
+            return string.Join(separator, paragraphs.ToArray());
+        }
     }
 }
